While a player drags an item's icon in the trading window, the icon follows the pointer with no limit. Near a border part of it slides out of the window, and if the pointer goes further the icon leaves the window altogether, so the player loses sight of what they are holding. The whole icon should stay inside the window for the entire drag, stopping at the border while the pointer moves on, and picking up the original grab point again once the pointer returns. Dragging away from the borders should feel exactly as it does now.

The Drag branch of OnEventTrace2D places the icon at the pointer position minus pointerOffset, the gap saved when the drag begins. That keeps the grabbed spot under the pointer, which is right in the middle of the window. Nothing in that expression knows where the window ends, though, so the icon goes wherever the pointer goes, including past the border.

Take a window covering x from 0 to 1280 and y from 0 to 720, a 64 by 64 icon with its pivot in the centre, and a grab offset of (20,10). With the pointer at (1275,300), the present line puts the icon at (1255,290). It then spans x from 1223 to 1287, so 7 units hang over the right side. With the pointer at (10,715), the icon goes to (-10,705), spanning x from -42 to 22 and y from 673 to 737, and most of it is gone. The further the pointer travels, the less there is to see.

What I want is the smallest correction that brings the icon back in. I first work out the wanted position as today, then see where the icon's edges would fall there, and move it inward only by the amount that sticks out. In the first case that is 7 units left, giving (1248,290). In the second it is 42 right and 17 down, giving (32,688). The two axes are independent, so an icon held against the right side still slides up and down with the pointer.

The simpler choice is to clamp the icon's position to the window's edges, but position is only the pivot. With a centred pivot, half of the icon could still hang outside, and with a corner pivot the error would differ from side to side. Measuring world corners for both rectangles avoids any assumption about pivot or scale. I take the minimum and maximum over all four corners, so a flipped icon is measured properly as well.

Another option is to clamp the pointer before subtracting the offset. That bounds the grab point, not the icon, so the result would depend on which part of the icon the player took hold of. It would also be tempting to adjust pointerOffset whenever the icon hits a border, but then the icon would come back with a different grab point. I leave the offset alone. Each event starts again from the real pointer position, so when the pointer returns to (1200,300) the icon is at (1180,290), exactly where it would be today.

The limit is the rectangle of the window root, main.gameObject.transform. I measure both rectangles on every Drag event and do not save them at the start. That needs no more shared drag state and stays right if the window changes size or scale during a drag. GetWorldCorners fills an array supplied by the caller, so one static buffer of four corners is enough and the drag allocates nothing. The helper copies the edges out before the buffer is used for the second rectangle, so sharing it is safe.

There are two awkward cases. If the root has no RectTransform, there is no rectangle to hold the icon in, and the wanted position comes back as it is. If the icon is larger than the window on one axis, no place on that axis satisfies both borders, and forcing one would make the icon stick or jump, so that axis stays free. This also covers a root whose rectangle has no size, where movement stays as it is now. What still has to be checked in the window's layout is that the root rectangle really spans the visible window; if it is smaller, the icon would stop too early.

Dropping should be unaffected. The active slot state takes its item from TradingItemView.touch and its ItemData, not from the icon's coordinates, and pointer events go by the pointer. A player whose icon is held at the border can therefore probably still drop on a slot near that border just as before. I change neither touch nor ItemData.

Three comments need to follow the behaviour. The header describes the icon moving under the pointer, the summary on the saved drag values says the offset keeps the grab point fixed, and the note in the Drag branch says the same with a worked example. The example remains right, since (580,340) lies well inside such a window, but all three should say that the border takes precedence over the grab point.

A test should pin down the final icon position for a known window and icon: a place well inside that equals pointer minus offset, one overhang on each side, and a corner where both axes are corrected. It should also use an icon whose pivot is not centred, go out past a border and back to show that the grab point is kept, and include an icon wider than the window, where x follows the pointer while y is still held.

@@ -1,9 +1,9 @@
 /*
  * Renders one sellable inventory entity in the trading grid and lets the player drag its icon.
  * SetData subtracts the units already placed in the window's sale entries from the player's stock
- * and hides the row when none are left. Drag events move the icon under the pointer inside the
- * main window and put it back when the drag ends. The dragged view and its saved parent, position
- * and grab offset are static, so one drag at a time is tracked across all views.
+ * and hides the row when none are left. Drag events move the icon with the pointer, stop it at the
+ * edges of the main window and put it back when the drag ends. The dragged view and its saved
+ * parent, position and grab offset are static, so one drag at a time is tracked across all views.
  */
 using Brineria.Game.UI.uGUI.Controllers;
 using Brineria.Game.UI.uGUI.Elements;
@@ -37,7 +37,7 @@
         /// <summary>
         /// Parent and anchored position of the icon before the drag, plus the gap between pointer
         /// and icon. They are saved at BeginDrag and used to put the icon back or to keep the grab
-        /// point fixed.
+        /// point fixed wherever the window edges allow it.
         /// </summary>
         protected static Vector3 initPosition;
         protected static Transform initTrandform;
@@ -46,6 +46,9 @@
         public Data.ConstructionContextData playerData;
 
         public GameEntity itemData;
+
+        // Scratch buffer for GetWorldEdges, so that drag events do not allocate.
+        private static readonly Vector3[] edgeCorners = new Vector3[4];
 
         protected override void OnInitialize()
         {
@@ -133,6 +136,49 @@
 
         public GameEntity ItemData { get { return itemData; } }
 
+        /// <summary>
+        /// Returns the position closest to the wanted one at which the whole icon lies inside the
+        /// window root. An axis on which the icon is larger than the window is left as wanted.
+        /// </summary>
+        private Vector2 KeepInsideWindow(RectTransform icon, Vector2 wanted)
+        {
+            var window = main.gameObject.transform as RectTransform;
+            if (window == null)
+                return wanted;
+
+            Vector2 windowMin, windowMax, iconMin, iconMax;
+            GetWorldEdges(window, out windowMin, out windowMax);
+            GetWorldEdges(icon, out iconMin, out iconMax);
+
+            // The icon is measured where it is now, so its edges are shifted to the wanted place.
+            Vector2 shift = wanted - (Vector2)icon.position;
+            wanted.x += GetInwardStep(iconMin.x + shift.x, iconMax.x + shift.x, windowMin.x, windowMax.x);
+            wanted.y += GetInwardStep(iconMin.y + shift.y, iconMax.y + shift.y, windowMin.y, windowMax.y);
+            return wanted;
+        }
+
+        private static float GetInwardStep(float min, float max, float lowLimit, float highLimit)
+        {
+            if (max - min > highLimit - lowLimit)
+                return 0;
+
+            if (min < lowLimit)
+                return lowLimit - min;
+
+            return max > highLimit ? highLimit - max : 0;
+        }
+
+        private static void GetWorldEdges(RectTransform rect, out Vector2 min, out Vector2 max)
+        {
+            rect.GetWorldCorners(edgeCorners);
+            min = max = edgeCorners[0];
+            for (int i = 1; i < edgeCorners.Length; i++)
+            {
+                min = Vector2.Min(min, edgeCorners[i]);
+                max = Vector2.Max(max, edgeCorners[i]);
+            }
+        }
+
         private void OnEventTrace2D(uGUIEventListener source)
         {
             var rt = tradeinigLinker.Icon.TryRectTransform();
@@ -141,8 +187,9 @@
                 case EventTriggerType.Drag:
                     // Keeps the grab point under the pointer. With the pointer at (500,300) and
                     // the icon at (480,290) the offset is (20,10), so moving the pointer to
-                    // (600,350) puts the icon at (580,340).
-                    rt.SetPosition(source.PointerData.position - pointerOffset);
+                    // (600,350) puts the icon at (580,340). At a window edge the icon stops and
+                    // the pointer moves on alone; the offset is kept for when it comes back.
+                    rt.SetPosition(KeepInsideWindow(rt, source.PointerData.position - pointerOffset));
                     break;
                 case EventTriggerType.BeginDrag:
                     {
